When one of the text properties on this station configuration class rejects a value, the exception is hard to use. Its message is just the rejected text, its parameter name is a sentence, and neither the length, the limit nor the entry concerned is given. The twelve-argument constructor accepts the same overlong text in silence. Please make the exception state the property, actual length, limit and entry, with the property name as its parameter name, and have the constructor leave a trace warning for each overlong text. Limits, exception type, attached value and what gets stored must stay the same.

Seven text properties have a length cap, and each one rejects an overlong string by throwing ArgumentOutOfRangeException with three arguments. Those arguments are in the wrong roles. The first is meant to be a parameter name and receives a sentence such as "Invalid value for CP3SCJobCode". The third is meant to be the message and receives value.ToString(), which is the rejected text again. The second, the actual value, is the only one used as intended.

The result is an exception that says everything except what is wrong. The framework composes the Message property from the message, the parameter name and the actual value, so the offending text turns up twice, and for CP3SCMeaPointDKs that is more than 1500 characters each time. Nowhere does it say that length is the issue, what the length was, or what the cap is. Someone reading a log has to count characters and then open the source.

It also does not say which entry was being filled in. If a batch of these objects is populated in a loop, which is probably how a configuration class like this gets used, knowing that a remark was too long is only half the answer. The object already holds an Id, a job code and a station name, so it can identify itself at no cost to the caller.

The constructor is the quieter half of the problem. It assigns the fields directly, and its own comment admits that arguments over the caps are stored anyway. An overlong string that enters this way leaves no sign at all, and any trouble it causes will surface later and somewhere else. I want that moment recorded.

I considered making the constructor go through the setters so that it throws as well. That would turn calls that succeed today into failures, and it would call virtual members during construction. The request is for better diagnostics and not for stricter validation, so the constructor keeps storing whatever it is given and only reports it. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, needs no logging package in a model class, and leaves the choice of destination to the host's listeners.

For the exceptions, the smallest fix would be to correct the three arguments at each of the seven throw sites. That would repeat a long formatted sentence seven times, and the constructor warning needs the same sentence again. I prefer one private method that describes an overlong text, used by both a method that builds the exception and a method that writes the warning. The throw keyword stays in the setter, so the stack trace still starts at the property that refused the value.

The caps now have to appear in three roles: the comparison, the message and the constructor check. Leaving them as literals would invite a message that quotes one limit while the setter enforces another. I give each property its own named constant with today's figure: 60 for the job code and both point names, 120 for the station name, 600 for the measuring point names and the remark, and 1500 for CP3SCMeaPointDKs. The comparison remains strictly greater than, so text of exactly the cap length still passes.

Take a new object whose CP3SCJobCode is set to 61 characters. Today the supplied message is those 61 characters and ParamName is "Invalid value for CP3SCJobCode". With the change, ParamName is "CP3SCJobCode" and the supplied message reads "CP3SCJobCode has 61 characters but the limit is 60 (Id 0, job code not set, station not set). The previous value is kept." ActualValue holds the 61 characters in both cases, and the field is untouched in both because the throw comes before the assignment.

Now take the constructor with job code J1, station S1 and a remark of 640 characters. Today the object is created and nothing is reported. With the change the object is created with the same 640 characters in the field, and one trace warning says "CP3SCRemark has 640 characters but the limit is 600 (Id 0, job code 'J1', station 'S1'). The constructor stored it unchanged." Id is always 0 at that point because the constructor takes no Id, which is why the job code and station name matter in the text.

The identifying values need some care. Either can be null on an object that is only partly filled, so null is shown as "not set", distinct from an empty string, which appears as empty quotes. Either can also be overlong itself if it came through the constructor, so each is cut to 60 characters followed by dots. That figure lets any job code the setter accepts appear whole, while a long station name is shortened. When the job code setter is the one throwing, the message shows the job code the object held before, which is the right way to identify it.

The checks in the constructor run after all the assignments. The description reads the job code and station name from the fields, so running it earlier could report them as not set when they were in fact passed. Several overlong arguments give several warnings, one per property, so each can be searched for by name. The warning is passed as one finished string and not as a format, because job codes and station names are free text and a stray brace must not be interpreted as a placeholder.

Two things change for anyone who catches the exception: the wording of Message and the content of ParamName. Code that compares ParamName with the old sentence would stop matching. I think that is unlikely, but it is worth a search through the handlers in the rest of the program before this goes in. The exception type and ActualValue are the parts a handler would sensibly rely on, and they hold. The rejected text still appears in the composed Message once, through ActualValue, and I leave that alone because dropping it would take information away from existing handlers.

The constructor's comment has to follow the behaviour, since it currently describes overlong arguments being stored and would otherwise say nothing of the warning. The comments inside the setters about inclusive caps remain accurate. The new methods are private, so the class gains nothing that a caller or a derived class would see. For arguments within their caps the added cost is a null test and a length comparison each, with no string built.

Tests should pin the boundary for each of the seven properties: text at the cap is stored, and one character more throws with the property name as ParamName, the full text as ActualValue, both numbers in the message, and the old value still in place. For the constructor, a test can attach a trace listener and check that a 600 character remark produces nothing, a 601 character one produces a single warning, and the stored remark equals the argument in both cases. A case with a null job code and one with a brace in the station name would cover the identifying part.

@@ -7,6 +7,7 @@
  * one value against another, so the count and the positions can disagree with the text lists.
  */
 using System;
+using System.Diagnostics;
 
 namespace GalviRio.NDBHelper.Model {
 	public class Cpiiistaconfiginfo {
@@ -27,6 +28,19 @@
 		protected string _cP3SCMeaPointDKs;
 		protected int _cP3SCMeaPointCount;
 		protected string _cP3SCRemark;
+
+		// Largest number of characters each text setter accepts. The setters, the exception
+		// messages and the constructor warnings all use these values.
+		private const int JobCodeLimit = 60;
+		private const int StationNameLimit = 120;
+		private const int StartPointLimit = 60;
+		private const int EndPointLimit = 60;
+		private const int MeaPointNamesLimit = 600;
+		private const int MeaPointDKsLimit = 1500;
+		private const int RemarkLimit = 600;
+
+		// Long enough to show any job code the setter accepts without cutting it.
+		private const int PreviewLength = 60;
 		#endregion
 
 		#region Constructors
@@ -38,7 +52,7 @@
 
 		/// <summary>
 		/// Assigns fields directly, so these arguments are stored even when they exceed the
-		/// setters' caps.
+		/// setters' caps. Each text argument over its cap is reported as a trace warning.
 		/// </summary>
 		public Cpiiistaconfiginfo(string cP3SCJobCode, string cP3SCStationName, decimal cP3SCStartDK, decimal cP3SCEndDK, decimal cP3SCMidDK, string cP3SCStartPoint, string cP3SCEndPoint, DateTime cP3CCreateTime, string cP3SCMeaPointNames, string cP3SCMeaPointDKs, int cP3SCMeaPointCount, string cP3SCRemark) {
 			this._cP3SCJobCode = cP3SCJobCode;
@@ -53,8 +67,53 @@
 			this._cP3SCMeaPointDKs = cP3SCMeaPointDKs;
 			this._cP3SCMeaPointCount = cP3SCMeaPointCount;
 			this._cP3SCRemark = cP3SCRemark;
-		}
-		#endregion
+
+			// Checked last, because the warnings quote the job code and station name fields.
+			WarnIfTooLong("CP3SCJobCode", cP3SCJobCode, JobCodeLimit);
+			WarnIfTooLong("CP3SCStationName", cP3SCStationName, StationNameLimit);
+			WarnIfTooLong("CP3SCStartPoint", cP3SCStartPoint, StartPointLimit);
+			WarnIfTooLong("CP3SCEndPoint", cP3SCEndPoint, EndPointLimit);
+			WarnIfTooLong("CP3SCMeaPointNames", cP3SCMeaPointNames, MeaPointNamesLimit);
+			WarnIfTooLong("CP3SCMeaPointDKs", cP3SCMeaPointDKs, MeaPointDKsLimit);
+			WarnIfTooLong("CP3SCRemark", cP3SCRemark, RemarkLimit);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Builds the exception a text setter throws. ActualValue carries the whole rejected text.
+		/// </summary>
+		private ArgumentOutOfRangeException TooLong(string propertyName, string value, int limit) {
+			return new ArgumentOutOfRangeException(propertyName, value,
+				DescribeTooLong(propertyName, value, limit) + " The previous value is kept.");
+		}
+
+		/// <summary>
+		/// Traces a warning when a constructor argument is longer than its setter would accept.
+		/// </summary>
+		private void WarnIfTooLong(string propertyName, string value, int limit) {
+			if (value == null || value.Length <= limit)
+				return;
+			Trace.TraceWarning(DescribeTooLong(propertyName, value, limit) + " The constructor stored it unchanged.");
+		}
+
+		private string DescribeTooLong(string propertyName, string value, int limit) {
+			return string.Format("{0} has {1} characters but the limit is {2} (Id {3}, job code {4}, station {5}).",
+				propertyName, value.Length, limit, _id, Preview(_cP3SCJobCode), Preview(_cP3SCStationName));
+		}
+
+		/// <summary>
+		/// Quotes a text for a message, cutting it when it is longer than PreviewLength.
+		/// </summary>
+		private static string Preview(string text) {
+			if (text == null)
+				return "not set";
+			if (text.Length <= PreviewLength)
+				return "'" + text + "'";
+			return "'" + text.Substring(0, PreviewLength) + "...'";
+		}
+		#endregion
+
 		#region Public Properties
 		public virtual int Id {
 			get { return  _id; }
@@ -65,8 +124,8 @@
 			get { return  _cP3SCJobCode; }
 			set {
 				// Inclusive cap: 60 characters pass and 61 throw without changing the field.
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCJobCode", value, value.ToString());
+				if (value != null && value.Length > JobCodeLimit)
+					throw TooLong("CP3SCJobCode", value, JobCodeLimit);
 				_cP3SCJobCode = value;
 				 }
 		}
@@ -74,8 +133,8 @@
 		public virtual string CP3SCStationName {
 			get { return  _cP3SCStationName; }
 			set {
-				if (value != null && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCStationName", value, value.ToString());
+				if (value != null && value.Length > StationNameLimit)
+					throw TooLong("CP3SCStationName", value, StationNameLimit);
 				_cP3SCStationName = value;
 				 }
 		}
@@ -102,8 +161,8 @@
 		public virtual string CP3SCStartPoint {
 			get { return  _cP3SCStartPoint; }
 			set {
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCStartPoint", value, value.ToString());
+				if (value != null && value.Length > StartPointLimit)
+					throw TooLong("CP3SCStartPoint", value, StartPointLimit);
 				_cP3SCStartPoint = value;
 				 }
 		}
@@ -111,8 +170,8 @@
 		public virtual string CP3SCEndPoint {
 			get { return  _cP3SCEndPoint; }
 			set {
-				if (value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCEndPoint", value, value.ToString());
+				if (value != null && value.Length > EndPointLimit)
+					throw TooLong("CP3SCEndPoint", value, EndPointLimit);
 				_cP3SCEndPoint = value;
 				 }
 		}
@@ -129,8 +188,8 @@
 			get { return  _cP3SCMeaPointNames; }
 			set {
 				// Holds the point names as one string of at most 600 characters; null is accepted.
-				if (value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCMeaPointNames", value, value.ToString());
+				if (value != null && value.Length > MeaPointNamesLimit)
+					throw TooLong("CP3SCMeaPointNames", value, MeaPointNamesLimit);
 				_cP3SCMeaPointNames = value;
 				 }
 		}
@@ -139,8 +198,8 @@
 			get { return  _cP3SCMeaPointDKs; }
 			set {
 				// The largest cap in these classes, 1500 characters, checked on the whole string.
-				if (value != null && value.Length > 1500)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCMeaPointDKs", value, value.ToString());
+				if (value != null && value.Length > MeaPointDKsLimit)
+					throw TooLong("CP3SCMeaPointDKs", value, MeaPointDKsLimit);
 				_cP3SCMeaPointDKs = value;
 				 }
 		}
@@ -158,8 +217,8 @@
 			set {
 				// Limited to 600 characters like the point names; the old remark is kept if the
 				// new one is too long.
-				if (value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for CP3SCRemark", value, value.ToString());
+				if (value != null && value.Length > RemarkLimit)
+					throw TooLong("CP3SCRemark", value, RemarkLimit);
 				_cP3SCRemark = value;
 				 }
 		}
